When a message is already on the panel, a second call to `Display` is silently lost. Worse, a callback set for the lost message stays armed, so confirming the unrelated message on screen runs it. Messages requested while the panel is busy should appear afterwards, in the order they were asked for. Each callback, still set before `Display`, must run only for its own message. Repeating a request that is already up or waiting should not show it twice. While more messages wait, `visible` should stay true between them, so that menus remain blocked until the last one is dismissed.

`Display` starts by testing `visible` and returns straight away when it is true. The text that was passed in goes nowhere, and the caller gets no sign of that. For a repeated hint this is tolerable, but for a question or a one-off notice the player never learns that something was said.

The callback makes it worse than a lost text. `onConfirm` is one public field shared by every message, and callers fill it before they call `Display`. The early return does not touch that field, so the handler outlives the request it was meant for. `Confirm` then runs whatever the field holds, without asking which message it came from.

A concrete case: "Debug PC activé" is up as a plain message, and `DisplayOptions` runs `onConfirm += HandleOnConfirm` followed by `Display("Effacer toute la progression ?", true)`. Under the present lines `visible` is true, so the question is dropped, the text still reads "Debug PC activé", and `onConfirm` now holds `HandleOnConfirm`. If the player presses Submit to dismiss the notice, `Confirm` finds a non-null field and runs the handler for a question that never appeared. Judging by its text, that handler probably wipes the player's progress.

The cause is that a request has no identity of its own: its text, button choice and callback live in separate places. So I bundle the three into a small private `Message`, built at the top of `Display`. The callback moves out of the public field into that object and the field goes back to null immediately, whether the message opens now, waits, or turns out to be a repeat. With the same input, the question goes into `pendingMessages` with its handler, Submit on the notice finds no callback and only hides it, and half a second later the question opens with its confirm button.

A smaller remedy would be to clear `onConfirm` in the early return. That disarms the stray handler but still loses the question, which is half of the problem. Letting the newest message replace the one on screen is no better, since a hint could then push away a question that the player is still reading. A first-in, first-out line keeps everything and matches the order in which things happened.

The natural place to move on is `HideDelay`, because it already runs 0.5 s after `Hide`, when the fade-out is over. If something waits, it opens the first waiting message; otherwise it deactivates the group as it does today. `Show` already cancels every scheduled `HideDelay`, and that matters more now: if `Hide` is triggered twice during one fade-out, the first `HideDelay` opens the next message and `Show` cancels the second, so no message is skipped.

`Start` also calls `HideDelay`, purely to switch the group off. Once that method can open a message, calling it from `Start` would be wrong in the odd case where two messages are requested before `Start` has run: the second would replace the first. `Start` therefore deactivates the group directly, which is exactly what its call amounts to now.

`visible` needs care because `MenuManager` returns early while it is true. If it went false during the half second between two messages, the menu could react to a key just before the next message covers it. So `Hide` sets it to whether anything is waiting. With an empty line that is false, as today. It also keeps the test in `Display` simple: whenever the line is not empty `visible` is true, so a request made in the gap joins the end instead of jumping ahead.

Keeping `visible` true through the gap means that it no longer shuts keyboard input out of the fade-out by itself. `Hide` therefore sets `enableButtons` to false and cancels a pending `EnableButtons`. Without that cancel, a message dismissed by mouse within its first half second would switch the keys on again halfway through the gap. A click on a fading button can still reach `Confirm` or `Hide`, but by then `currentMessage` is null, so no callback runs.

A waiting line brings one new annoyance: pressing the same locked artwork five times would now produce the same sentence five times, where today the repeats are dropped. I keep today's result by ignoring a request that equals the one on screen or one already waiting. Equality covers text, button choice and callback. Two delegates for the same method on the same object compare equal, so asking the erase question twice gives one question, and its handler runs once. The same text with a different handler is another question and stays.

`Confirm` takes the callback and clears `currentMessage` before it runs the callback. A callback that shows a follow-up is lost today, because `visible` is still true while it runs; with the new lines the follow-up waits, `Hide` sees it, and it opens after the fade. Clearing first also lets a callback ask the very same question again without being taken for a repeat. The price is that a callback which throws is no longer armed for a second press; the exception itself still propagates, and the panel stays up as before.

Two consequences touch callers. Code that reads `onConfirm` after `Display` finds null, and a handler attached after `Display` no longer joins the message on screen. The header comment already asks for the callback to be set first, and `DisplayOptions` does so, so I accept both. `Hide` still clears the field, so a late handler does not leak into a later message. I update the header comment, since it says that `Display` fills in the panel itself and that `HideDelay` only deactivates the group.

The buttons can now follow the message directly. At present the plain branch turns the return button on but does not touch the confirm button, and `Hide` turns that one off only when a callback is set. A confirm message shown without a callback would leave its button behind for the next plain message. Setting both buttons from `waitForConfirm` when a message opens, and always switching the confirm button off in `Hide`, closes that gap, which matters once plain and confirm messages follow each other.

Tests should pin down the case above: after the plain notice is confirmed, the handler has not run, `visible` is still true, and after the delay `uiText.text` is the question. Confirming that should run the handler exactly once and leave `visible` false. Further cases are three different messages keeping their order, a repeated text appearing once, a callback that shows a follow-up, and two `Hide` calls in one fade-out with two messages waiting. A single message with nothing waiting should open and close as it does now.

@@ -1,11 +1,13 @@
 /*
  * Shows one modal text message in a fading panel, with an optional confirm button that runs a
- * callback supplied by the caller. Display fills in the text and buttons, calls Show to fade the
- * group in, and rebuilds layouts. Hide fades the panel out, and HideDelay deactivates the group
- * half a second later. Keyboard or pad Submit and Cancel reach Confirm and Hide through Update,
- * but only on non-mobile platforms, while visible, and after EnableButtons has run. Callers set
- * onConfirm before Display, and Hide clears it.
+ * callback supplied by the caller. Display opens a message at once, or lets it wait while another
+ * is up. Open fills in the text and buttons, calls Show to fade the group in, and rebuilds
+ * layouts. Hide fades the panel out, and half a second later HideDelay opens the next waiting
+ * message or deactivates the group. Keyboard or pad Submit and Cancel reach Confirm and Hide
+ * through Update, but only on non-mobile platforms, while visible, and after EnableButtons has
+ * run. Callers set onConfirm before Display, which moves it into the message it belongs to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,8 +25,13 @@
     public GameObject confirmButton_Obj;
     public GameObject returnButton_Obj;
 
+    // Callback for the next Display only; Display takes it and sets the field back to null.
     public OnConfirm onConfirm;
 
+    // Null while nothing is up and during a fade-out.
+    private Message currentMessage;
+    private readonly Queue<Message> pendingMessages = new Queue<Message>();
+
     public CanvasGroup canvasGroup;
 
     private void Awake()
@@ -35,7 +42,7 @@
     private void Start()
     {
         confirmButton_Obj.SetActive(false);
-        HideDelay();
+        group.SetActive(false);
     }
 
     private void Update()
@@ -69,7 +76,8 @@
     {
         group.SetActive(true);
         // A Hide less than 0.5 s earlier has already scheduled HideDelay. Cancelling it stops the
-        // panel from being deactivated right after it reappears.
+        // panel from being deactivated, or from moving on to the next message, right after it
+        // reappears.
         CancelInvoke("HideDelay");
 
         canvasGroup.alpha = 0;
@@ -84,49 +92,86 @@
     {
         canvasGroup.DOFade(0, 0.5f);
 
-        if (onConfirm != null)
-        {
-            onConfirm = null;
-            confirmButton_Obj.SetActive(false);
-        }
-        visible = false;
+        currentMessage = null;
+        onConfirm = null;
+        confirmButton_Obj.SetActive(false);
+
+        // Keys stay off during the fade-out, even if this message was closed before they came on.
+        enableButtons = false;
+        CancelInvoke("EnableButtons");
+
+        // Still true between two messages, so menus stay blocked until the last one is closed.
+        visible = pendingMessages.Count > 0;
         Invoke("HideDelay", 0.5f);
     }
 
     public void Confirm()
     {
-        if(onConfirm != null)
-        {
-            onConfirm();
+        // Cleared before the call, so the callback may ask the same question again.
+        OnConfirm callback = currentMessage != null ? currentMessage.onConfirm : null;
+        currentMessage = null;
+
+        if (callback != null)
+        {
+            callback();
         }
         Hide();
     }
 
     private void HideDelay()
     {
+        if (pendingMessages.Count > 0)
+        {
+            Open(pendingMessages.Dequeue());
+            return;
+        }
+
         group.SetActive(false);
     }
 
     public delegate void OnConfirm();
+
+    private class Message
+    {
+        public string text;
+        public bool waitForConfirm;
+        public OnConfirm onConfirm;
+
+        public bool SameAs(Message other)
+        {
+            return text == other.text
+                && waitForConfirm == other.waitForConfirm
+                && onConfirm == other.onConfirm;
+        }
+    }
+
     public void Display(string str, bool waitForConfirm)
     {
-        // While a message is already up, a new one is dropped rather than replacing it.
+        Message message = new Message { text = str, waitForConfirm = waitForConfirm, onConfirm = onConfirm };
+        // Emptied at once, so the callback can never run for another message.
+        onConfirm = null;
+
+        // While a message is already up, a new one waits for its turn rather than replacing it.
         if (visible == true)
-            return;
+        {
+            if (IsAlreadyRequested(message) == false)
+                pendingMessages.Enqueue(message);
+            return;
+        }
+
+        Open(message);
+    }
+
+    private void Open(Message message)
+    {
+        currentMessage = message;
 
         Show();
 
-        uiText.text = str;
-
-        if (waitForConfirm)
-        {
-            confirmButton_Obj.SetActive(true);
-            returnButton_Obj.SetActive(false);
-        }
-        else
-        {
-            returnButton_Obj.SetActive(true);
-        }
+        uiText.text = message.text;
+
+        confirmButton_Obj.SetActive(message.waitForConfirm);
+        returnButton_Obj.SetActive(message.waitForConfirm == false);
 
         // Forces the horizontal and vertical layouts to resize around the new text in this frame
         // instead of at the next layout pass.
@@ -153,6 +198,21 @@
         enableButtons = true;
     }
 
+    // True when the same request is on the panel or waiting, as after repeated clicks.
+    private bool IsAlreadyRequested(Message message)
+    {
+        if (currentMessage != null && currentMessage.SameAs(message))
+            return true;
+
+        foreach (Message waiting in pendingMessages)
+        {
+            if (waiting.SameAs(message))
+                return true;
+        }
+
+        return false;
+    }
+
     public void Display(string str)
     {
         Display(str, false);
